CSV export ignores which charts are on screen. With only one channel shown, the file still holds both charts, and the hidden one can decide the result. Rows are also cut to the shorter chart's list, so points are silently dropped. If one chart holds no points, an empty file is written and reported as saved.

Export should cover exactly the charts currently visible, in their usual order. Every captured point of every exported chart should be written. A chart that runs out of points should leave its cell empty. Whether Save is available should depend only on the exported charts.

Today the CSV export is hard-wired to two charts. SaveCsv reads Chart1.SavedChartDataList and Chart2.SavedChartDataList and computes minLength as the smaller of the two counts. It then writes one line per index as index, Chart1 Y, Chart2 Y. The command's CanExecute needs both charts to be non-null and both ChartDataList values to exist, and the model must not be stopped. Nothing in the export path looks at GraphVisibilityMode, although the window can show one chart alone.

That hard-wiring causes two separate problems. The first is content. When the user has narrowed the view to channel 1 or channel 2, the saved file still has two value columns, and one of them comes from a chart the user is not looking at. The hidden chart probably keeps receiving data from the model while it is collapsed, so that column is not even stale in a predictable way.

The second problem is length, and it is the more serious one. Because the loop stops at the shorter list, the hidden or lagging chart truncates the visible one. In the worst case the user sees 500 points on chart 1 while Chart2.SavedChartDataList is empty. minLength is then 0, the file is created empty, and the success message is shown anyway.

So the export should follow what is on screen and stop discarding data. I want one small private helper that turns GraphVisibilityMode into an ordered list of charts to export. Ch1Only gives just Chart1, Ch2Only gives just Chart2, and anything else gives Chart1 then Chart2, which keeps the column order the file has always had. I use a default branch rather than an explicit BothVisible case. That way the behaviour for the both-visible layout, and for any other value, stays exactly the two-column export of today.

I do not filter nulls out in that helper. If it dropped a null chart, the both-visible case with a missing Chart2 would quietly become a one-column export. Today that situation disables the command, and I want to keep that. So the helper returns what should be exported. CanExecute then rejects the request if any of those entries is null or has a null ChartDataList, and it keeps the existing IsStopped check unchanged. In practice both charts are created in the constructor, so the null checks are only a guard. The ChartDataList check now applies only to the charts that will actually be written. With Ch1Only, Chart2 having no ChartDataList no longer blocks saving channel 1.

SaveCsv becomes a general writer over a list of charts. It collects each chart's SavedChartDataList, finds the longest count, and writes that many rows. Each row starts with the index. Each chart adds a comma, then its Y value if it still has a point at that index, and nothing if it does not. I build each row with a StringBuilder, since System.Text is already imported. The element access stays the same as now: list[i].Point.Y read into an int. The writer setup also stays the same: a StreamWriter on the chosen path, overwriting, with UTF-8.

I considered padding with zero instead of leaving the cell empty. I rejected it because 0 is a legitimate Y value, and a reader of the file could not tell padding from data. An empty cell is the usual CSV way to say that no value exists there, and spreadsheet tools read it as blank. I also considered keeping the old truncation but only over the visible charts. That would fix the one-chart case and still throw away points in the two-chart case, which is the part users lose silently.

I also considered adding a header row naming the columns. Apart from the row count and the padding, it is better to leave the shape of each line alone. Anything already reading these files expects the index first and plain numbers after it. A header would break that for no gain the task asks for.

Two examples show the difference. With both charts visible, Chart1 holding 1000 points and Chart2 holding 998, the current code writes 998 rows, from "0,v1,v2" to "997,v1,v2", and the last two points of chart 1 are lost. The new code writes 1000 rows. Rows 998 and 999 look like "999,120," with the trailing cell empty.

With Ch1Only selected, chart 1 holding 500 points and chart 2 holding none, the current code writes an empty file and reports success. The new code writes 500 rows of the form "i,v", with no second column at all. Ch2Only mirrors this with chart 2's values.

The command body picks the charts once, before the file dialog opens, and passes the same list to SaveCsv. The visible set therefore cannot differ between the enable check and the write, except if the view changes while the modal dialog is up, which it cannot. The cancel path is unchanged, and so are the catch block that shows the failure message and the completion message.

Some comments have to follow the change. The comment above the command said the command is only enabled when both charts exist, and that is no longer accurate. The summary on SaveCsv described truncation to the shorter list with a 998-row example, which becomes false and must be rewritten to describe padding and single-chart rows. I also add a sentence to the file-level header so that the visibility-driven export is documented alongside the other commands.

A test should pin down several cases. With both visible and lists of unequal length, the row count equals the longer list and the short chart leaves trailing empty cells. With Ch1Only and Ch2Only, each row has exactly two fields, and the values come from the matching chart. With both lists empty the file is empty, as before. With equal lengths and both visible, the output is identical to today's, line for line. CanExecute should be false when an exported chart's ChartDataList is null, and true under Ch1Only even if only Chart2's ChartDataList is null, provided the model is not stopped.

@@ -7,6 +7,8 @@
  * (_selectedAudioDeviceName, _selectedSampleIndex, VoltPer, _oscillatorInfo), write them back to
  * Config and push them to the model with SetWaveInConfig. Chart1 and Chart2 must exist before
  * YDisplayRange is assigned, because that setter uses both charts without a null check.
+ * CSV export follows GraphVisibilityMode and writes only the charts that are currently shown,
+ * padding a shorter chart with empty cells instead of dropping points of the longer one.
  */
 using System;
 using System.Collections.Generic;
@@ -759,13 +761,15 @@
             get
             {
                 // Cancelling the dialog returns with no message; any exception from the dialog or
-                // the write shows the failure message. The command is only enabled when both
-                // charts and their ChartDataList exist and the model is not stopped.
+                // the write shows the failure message. Only the charts shown by
+                // GraphVisibilityMode are exported, and the command is only enabled when each of
+                // them and its ChartDataList exist and the model is not stopped.
                 return new DelegateCommand(
                     () =>
                     {
                         try
                         {
+                            var charts = GetCsvCharts();
                             var setting = new FileSaveDialogSetting
                             {
                                 Title = StringResource.Label.MainWindow.CSVSaveDialogTitle,
@@ -780,7 +784,7 @@
                             {
                                 return;
                             }
-                            SaveCsv(paths[0]);
+                            SaveCsv(paths[0], charts);
                             this.GetService<IMessageBoxService>().ShowInformation(StringResource.Message.FileSaveCompleted,
                                         "", MessageBoxImage.Information);
                         }catch (Exception)
@@ -791,8 +795,9 @@
                     },
                     () =>
                     {
-                        if (Chart1 == null || Chart2 == null) return false;
-                        if (Chart1.ChartDataList == null || Chart2.ChartDataList == null) return false;
+                        var charts = GetCsvCharts();
+                        if (charts.Any(c => c == null)) return false;
+                        if (charts.Any(c => c.ChartDataList == null)) return false;
                         if (_appCtrl.Model.IsStopped) return false;
                         return true;
                     });
@@ -812,6 +817,30 @@
                 return new List<SoundDevice>();
             }
             return _appCtrl.Model.GetSoundDevices();
+        }
+
+        /// <summary>
+        /// Picks the charts whose data goes into the CSV file, in column order. Ch1Only gives
+        /// Chart1 alone, Ch2Only gives Chart2 alone, and every other mode gives Chart1 then Chart2.
+        /// Null charts are kept in the list so the caller can refuse the export.
+        /// </summary>
+        private List<ChartViewModel> GetCsvCharts()
+        {
+            var charts = new List<ChartViewModel>();
+            switch (GraphVisibilityMode)
+            {
+                case GraphVisibilityType.Ch1Only:
+                    charts.Add(Chart1);
+                    break;
+                case GraphVisibilityType.Ch2Only:
+                    charts.Add(Chart2);
+                    break;
+                default:
+                    charts.Add(Chart1);
+                    charts.Add(Chart2);
+                    break;
+            }
+            return charts;
         }
 
         /// <summary>
@@ -875,26 +904,38 @@
         }
 
         /// <summary>
-        /// Writes one row per index up to the shorter list, as index, Chart1 Y, Chart2 Y; lists of
-        /// 1000 and 998 points give 998 rows such as "0,120,-35". The file is overwritten and
+        /// Writes one row per index up to the longest list, as the index followed by the Y value
+        /// of each given chart in order. A chart whose list is shorter leaves its cell empty, so
+        /// lists of 1000 and 998 points give 1000 rows, the last such as "999,120,". With a single
+        /// chart each row is just index and Y, such as "0,120". The file is overwritten and
         /// encoded as UTF-8.
         /// </summary>
-        private void SaveCsv(string path)
-        {
-            var list1 = Chart1.SavedChartDataList;
-            var list2 = Chart2.SavedChartDataList;
-
-            int minLength = Math.Min(list1.Count, list2.Count);
+        private void SaveCsv(string path, List<ChartViewModel> charts)
+        {
+            var lists = charts.Select(c => c.SavedChartDataList).ToList();
+
+            int maxLength = 0;
+            foreach (var list in lists)
+            {
+                maxLength = Math.Max(maxLength, list.Count);
+            }
 
             using (var writer = new System.IO.StreamWriter(path,false,System.Text.Encoding.UTF8))
             {
-                for (int i = 0; i < minLength; i++)
-                {
-                    int v1 = list1[i].Point.Y;
-                    int v2 = list2[i].Point.Y;
-
-                    string line = $"{i},{v1},{v2}";
-                    writer.WriteLine(line);
+                for (int i = 0; i < maxLength; i++)
+                {
+                    var line = new StringBuilder();
+                    line.Append(i);
+                    foreach (var list in lists)
+                    {
+                        line.Append(',');
+                        if (i < list.Count)
+                        {
+                            int v = list[i].Point.Y;
+                            line.Append(v);
+                        }
+                    }
+                    writer.WriteLine(line.ToString());
                 }
             }
         }
